Every animated move of the drop dice camera takes a fixed 0.5 s, so a scene cannot ask for a slower pan, a quicker cut, or an immediate return to the starting pose. Callers should be able to say how long each look takes, with zero or less meaning an immediate jump; calls that give no time keep 0.5 s. Moves of different lengths must not fight: the latest look, including an instant SetLook, should end any move still running. IsMoving should report whether such a move is in progress, so callers can wait for it, and must not stay true if the object is deactivated midway.

The length of a move is a literal inside PlayAnimation: the loop runs while time is below 0.5f and the ratio is time divided by 0.5f. LookDown, LookPrize and LookDefault only pass a target position and target Euler angles, so there is no way for a caller to influence the pace. DropDiceManager and GodDiceManager both call LookDown with no arguments, and DropDiceManager also calls LookPrize that way and SetLook with LookType.Down. Those calls have to keep compiling and keep their half second.

The smallest interface that does this is an optional last parameter on the three animated looks, defaulting to a constant of 0.5f. Separate slow and fast methods would multiply names, and a public field set in the inspector would give one pace for every move instead of one per call. An optional parameter leaves plain calls as they are. The one thing it could upset is code that passes one of these methods as a parameterless delegate or starts it by name; that is probably not done anywhere, but it is worth a search.

Choosing the length makes an existing looseness matter. Each look calls StartCoroutine and forgets the result, so a second look leaves the first one running. With equal lengths this is probably harmless, because the later coroutine most likely writes last in each frame and also finishes last. With different lengths it is not: a one second LookDown followed straight away by a half second LookPrize would reach the prize view and then be pulled back to the downward view by the older coroutine. So a move has to end the one before it.

SetLook has the same trouble today, without any new option. It writes the pose at once, but if a LookPrize is still under way, that coroutine resumes on a following frame, sets the transform from its own from_pos and target, and carries on to the prize view. The jump lasts a frame or so and is lost. Under the new behaviour SetLook stops the running move first, so the camera stays at the downward view. That is a visible difference, but only for a jump made in the middle of a move, where the present result cannot be what the caller means.

IsMoving also needs attention, because a caller who picks a longer time will want to know when it is over. At present it returns m_tween_position.enabled, and nothing in PlayAnimation touches that tween; the coroutine writes the transform directly. The answer therefore has no connection with the move. I keep the handle that StartCoroutine returns in a field, clear it when the coroutine runs out, and let IsMoving test it for null. The tween fields stay, since they are public and probably assigned in the scene. If some other script plays m_tween_position and then polls IsMoving, it would see a change, which still has to be checked.

I considered StopAllCoroutines instead of a stored handle. It would end the old move, but it would leave IsMoving without anything to look at, so a flag would be needed beside it. One handle serves both purposes. The shared steps go into StartMove and StopMove, so the three looks cannot drift apart in how they replace a running move.

Zero needs its own branch. If a length of 0f went into the loop, the condition would be false from the start and the camera would not move at all. StartMove therefore writes the target pose directly when the time is zero or less and returns without starting a coroutine, which leaves IsMoving false. This also gives an instant way back to the starting pose, which SetLook does not offer, as it only chooses between the downward and the prize transforms. A tiny positive time is fine as it is: the first pass clamps the ratio to 1 and lands on the target.

There is an ordering detail in clearing the handle. StartCoroutine runs the body up to its first yield before it returns, so a body that finished without yielding would clear the field first and then have it overwritten. That cannot happen here, because a positive time always enters the loop at least once and yields. It also means the handle stays set through the yield after the final pose is written, so IsMoving turns false one frame after arrival. That is a safe side to err on for a caller who waits.

Deactivating the game object is the other case where the handle could go stale. Unity drops the coroutine then, and its last line never runs, so IsMoving would stay true for good. OnDisable clears the field when the object is no longer active in the hierarchy. Disabling only the component does not stop a coroutine, so in that case I leave the handle alone and the move continues as it does now.

Some values make the timing concrete. Take frames of 0.25 s. A plain LookDown now gives ratios of 0.5 and then 1, and it gives the same two under the new lines, since the default is 0.5f. LookDown(1f) does not compile today; afterwards it gives 0.25, 0.5, 0.75 and 1. LookDefault(0f) puts the transform on the recorded start pose within the call itself.

Tests should pin down the default first: a plain look passes through the same ratios as before. Then a long look followed by a short one must end at the second target and stay there past the first one's length, and SetLook during a move must hold its pose over later frames. IsMoving should be true just after an animated look, false once it has run out, false after a zero length look, and false after the object is deactivated midway and activated again. The comments that state 0.5 s as the only length also have to be reworded.

@@ -2,7 +2,9 @@
  * Moves this transform between its starting pose, a downward view and a prize view, and each frame
  * copies its pose onto the scene camera. Setup must run before the first Update: it records the
  * start pose that LookDefault returns to and supplies the camera that Update writes. LookDown,
- * LookPrize and LookDefault animate over 0.5 s in a coroutine, while SetLook jumps at once.
+ * LookPrize and LookDefault animate in a coroutine over the time the caller gives, 0.5 s when none
+ * is given, while SetLook jumps at once. Only one move runs at a time: every new look, SetLook
+ * included, ends the move before it.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +12,7 @@
 public class DropDiceCamera : MonoBehaviour
 {
     const int LAYER = 1 << 9;
+    const float DEFAULT_MOVE_TIME = 0.5f;               // カメラ移動の標準時間(秒)
     public enum LookType
     {
         Down,
@@ -24,6 +27,7 @@
     private GameObject      m_scene_camera;
     private Vector3         m_init_position = Vector3.zero;
     private Vector3         m_init_rotation = Vector3.zero;
+    private Coroutine       m_move = null;              // 実行中の移動(移動していなければnull)
 
     public void Setup(GameObject _scene_camera)
     {
@@ -34,18 +38,22 @@
         m_scene_camera = _scene_camera;
     }
 
-    public void LookDown()
+    // _move_time is in seconds for all three animated looks; zero or less jumps at once.
+    public void LookDown(float _move_time = DEFAULT_MOVE_TIME)
     {
-        StartCoroutine(PlayAnimation(m_lookDownTransform.position, m_lookDownTransform.rotation.eulerAngles));
+        StartMove(m_lookDownTransform.position, m_lookDownTransform.rotation.eulerAngles, _move_time);
     }
 
-    public void LookPrize()
+    public void LookPrize(float _move_time = DEFAULT_MOVE_TIME)
     {
-        StartCoroutine(PlayAnimation(m_prizeTransform.position, m_prizeTransform.rotation.eulerAngles));
+        StartMove(m_prizeTransform.position, m_prizeTransform.rotation.eulerAngles, _move_time);
     }
 
     public void SetLook(LookType _type)
     {
+        // A move still running would overwrite the pose set below.
+        StopMove();
+
         Vector3 pos = Vector3.zero;
         Quaternion rot = Quaternion.identity;
         if (_type == LookType.Down)
@@ -62,18 +70,41 @@
         transform.rotation = rot;
     }
 
-    public void LookDefault()
+    public void LookDefault(float _move_time = DEFAULT_MOVE_TIME)
     {
-        StartCoroutine(PlayAnimation(m_init_position, m_init_rotation));
+        StartMove(m_init_position, m_init_rotation, _move_time);
     }
 
     // 現在カメラが移動中か
     public bool IsMoving()
     {
-        return m_tween_position.enabled;
+        return m_move != null;
     }
 
-    private IEnumerator PlayAnimation(Vector3 _trg_pos, Vector3 _trg_rot)
+    private void StartMove(Vector3 _trg_pos, Vector3 _trg_rot, float _move_time)
+    {
+        // Moves can differ in length, so an older, longer one must not outlast this one.
+        StopMove();
+        if (_move_time <= 0f)
+        {
+            transform.position = _trg_pos;
+            transform.rotation = Quaternion.Euler(_trg_rot);
+            return;
+        }
+        m_move = StartCoroutine(PlayAnimation(_trg_pos, _trg_rot, _move_time));
+    }
+
+    private void StopMove()
+    {
+        if (m_move != null)
+        {
+            StopCoroutine(m_move);
+            m_move = null;
+        }
+    }
+
+    // _move_time must be greater than zero; StartMove handles the rest.
+    private IEnumerator PlayAnimation(Vector3 _trg_pos, Vector3 _trg_rot, float _move_time)
     {
         // Starts from the pose at call time, so a move begun mid-way eases from wherever the
         // camera is.
@@ -82,15 +113,26 @@
         Quaternion trg_rot = Quaternion.Euler(_trg_rot);
 
         float time = 0f;
-        while (time < 0.5f)
+        while (time < _move_time)
         {
             time += Time.deltaTime;
-            // The ratio is clamped to 1 so the last frame lands on the target; at 30 fps, after
-            // 0.25 s it is 0.5.
-            float rat = Mathf.Min(time / 0.5f, 1f);
+            // The ratio is clamped to 1 so the last frame lands on the target; halfway through
+            // _move_time it is 0.5.
+            float rat = Mathf.Min(time / _move_time, 1f);
             transform.position = Common.Math.LerpSft(from_pos, _trg_pos, rat);
             transform.rotation = Common.Math.SLerpSft(from_rot, trg_rot, rat);
             yield return null;
+        }
+        m_move = null;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine before it can clear m_move. Disabling only
+        // this component does not, so the move is then still running.
+        if (!gameObject.activeInHierarchy)
+        {
+            m_move = null;
         }
     }
 
